The formula tests only cover saving a calculated metric's formula for the first time, on a page where no operand comes ticked. Nothing checks what happens when a saved formula is opened again and an operand or its cbMetricDK mark is taken away. If removal were ignored on save, the old operand would stay in the formula and no test would catch it. I want a case that saves a formula with two operands, removes one on a second save, and confirms on reopening that it is gone. The formula page should be driven the same careful way the list page already is, so ticks left over from the stored formula are not sent back.

Today `CalculatedMetricFormulaSavedAndShownAgain` opens the formula page of a freshly listed calculated metric. It posts `ButtonApply` with three explicit "on" pairs: `cbCheckMetric` for both operands and `cbMetricDK` for the second. Then it reopens the page and checks those ticks. That works only because the page is blank when first opened. Once a formula is stored, the reopened page renders its boxes as checked, and `Browser` probably carries them along as form values. A second save built the same way would send every stored tick back. So a test that tries to drop an operand cannot express that with bare "on" pairs.

`NewList` already solves this for the list page. Before adding "on" for the wanted IDs, it adds a null pair for every `cbCheckMetric` input found in the HTML, and `Post` drops fields given null. Its comment says the pairs are applied in order, so the removals come first. The formula page needs the same thing, and it needs it for two suffixes, `cbCheckMetric` and `cbMetricDK`. Without the second, a stale DK mark would survive.

I will pull the "null for every input with this suffix" step into a small helper, `Unticked`. It returns the pairs as an enumerable, built from `Regex.Matches(...).Cast<Match>()` with the same pattern `NewList` uses now, just with the suffix spliced in. `NewList` switches to `lFields.AddRange(Unticked(ABrowser, "cbCheckMetric"))`, so there is one copy of that regex, and its comment about removals coming first still holds.

A second helper, `SaveFormula`, does what `NewList` does but for the formula page. It starts from the unticked pairs for both suffixes, adds "on" for each operand's `cbCheckMetric` and for each DK operand's `cbMetricDK`, and posts `ButtonApply`. The operands go in an array and the DK ones as params, which reads well at both call sites. I considered copying the existing three-pair post into the new test and adding the null pairs by hand. That would duplicate the regex in a third place and leave the first test free to drift from the second.

The existing test switches to `SaveFormula(lBrowser, new[] { lPlus, lMinus }, lMinus)`. On a blank page the extra null pairs drop nothing that was being sent. Its fields are the same three "on" pairs as before, and every assertion after it stays as it is. No check is loosened.

The new test, `CalculatedMetricFormulaOperandRemoved`, builds the same setup: two input metrics, one calculated metric, and a period from `FreePeriods(1)` with all three listed through `NewList`. It saves a formula with both operands and DK on the second, then reopens it. It first asserts that the second operand is shown with both boxes checked, so the later "unticked" result cannot pass merely because nothing was ever stored. It then saves again with only the first operand. After that save it asserts that the month selection is back on the saved list, as the existing test does. It reopens once more and requires the first operand ticked without DK, and the second with neither box checked.

As an example, say the second operand's boxes are named `...$cbCheckMetric` and `...$cbMetricDK`. When the page is reopened both come ticked. A second save built the old way, with one "on" pair for the first operand, would still send both of the second operand's fields, and the formula would keep it. With `SaveFormula(lBrowser, new[] { lKept })` the field list starts with null for every `cbCheckMetric` and `cbMetricDK` name, including those two, and adds "on" only for the first operand's `cbCheckMetric`. So the post carries exactly one operand.

Edge cases: `Checked` matches within a single tag, so the negated checks cannot be satisfied by a neighbouring row's "checked". `Row` uses `Single`, so a missing or duplicated row still fails loudly. The suffix regex could match other inputs ending in the same text, but setting those to null only clears boxes, and the "on" pairs that follow restore the ones the test wants. Each run uses a fresh period and unique metric names, so the new test does not disturb the others.

@@ -120,6 +120,13 @@
         static string Selected(Browser ABrowser, string AList) =>
             Regex.Match(Regex.Match(ABrowser.Html, "name=\"[^\"]*" + AList + "\".*?</select>", RegexOptions.Singleline).Value, "selected=\"selected\" value=\"([^\"]*)\"").Groups[1].Value;
 
+        /// <summary>
+        /// A null pair for every input whose name ends with ASuffix, so Post drops the boxes that
+        /// came ticked. They must come before any "on" pairs for the same names.
+        /// </summary>
+        static IEnumerable<(string, string)> Unticked(Browser ABrowser, string ASuffix) =>
+            Regex.Matches(ABrowser.Html, "name=\"([^\"]*" + ASuffix + ")\"").Cast<Match>().Select(m => (m.Groups[1].Value, (string)null));
+
         /// <summary>On the list page: a new list for the period with exactly the given metrics ticked.</summary>
         static void NewList(Browser ABrowser, (int Month, int YearID, string Year) APeriod, params int[] AMetricIDs)
         {
@@ -129,11 +136,24 @@
             // Every metric checkbox is first listed with null so Post drops any that came
             // pre-ticked. The next loop then adds "on" only for the wanted IDs. Post applies the
             // pairs in order, so the removals must come first.
-            foreach (Match m in Regex.Matches(ABrowser.Html, "name=\"([^\"]*cbCheckMetric)\"")) lFields.Add((m.Groups[1].Value, null));
+            lFields.AddRange(Unticked(ABrowser, "cbCheckMetric"));
             foreach (int id in AMetricIDs) lFields.Add((Input(ABrowser, id, "cbCheckMetric"), "on"));
             ABrowser.Post(ABrowser.NameOf("ButtonApply"), lFields.ToArray());
             // The page's execute-error label must not be rendered.
             Assert.DoesNotContain("lblExecuteError", ABrowser.Html);
+        }
+
+        /// <summary>
+        /// On the formula page: saves exactly the given operands ticked, with cbMetricDK only for
+        /// those in ADK. Boxes that came ticked from a stored formula are cleared first, as in
+        /// NewList.
+        /// </summary>
+        static void SaveFormula(Browser ABrowser, int[] AOperands, params int[] ADK)
+        {
+            var lFields = new List<(string, string)>(Unticked(ABrowser, "cbCheckMetric").Concat(Unticked(ABrowser, "cbMetricDK")));
+            foreach (int id in AOperands) lFields.Add((Input(ABrowser, id, "cbCheckMetric"), "on"));
+            foreach (int id in ADK) lFields.Add((Input(ABrowser, id, "cbMetricDK"), "on"));
+            ABrowser.Post(ABrowser.NameOf("ButtonApply"), lFields.ToArray());
         }
 
         [Fact]
@@ -226,8 +246,7 @@
             // The page must name the year of the list's period.
             Assert.Equal(lPeriod.Year, lBrowser.Text("ctl00_ContentPlaceFrameMain_lblBaseYearName"));
             // Both operands are ticked, and only the second also gets cbMetricDK.
-            lBrowser.Post(lBrowser.NameOf("ButtonApply"), (Input(lBrowser, lPlus, "cbCheckMetric"), "on"),
-                          (Input(lBrowser, lMinus, "cbCheckMetric"), "on"), (Input(lBrowser, lMinus, "cbMetricDK"), "on"));
+            SaveFormula(lBrowser, new[] { lPlus, lMinus }, lMinus);
 
             // back on the saved list, not on a blank new one
             Assert.Equal(lPeriod.Month.ToString(), Selected(lBrowser, "ddlMounth"));
@@ -238,5 +257,29 @@
             // The saved formula keeps the first operand without cbMetricDK and the second with it.
             Assert.True(Checked(lBrowser, lMinus, "cbCheckMetric") && Checked(lBrowser, lMinus, "cbMetricDK"));
         }
+
+        [Fact]
+        public void CalculatedMetricFormulaOperandRemoved()
+        {
+            // Same setup as above: two input metrics and one calculated one in a free period's list.
+            int lKept = NewMetric(Unique("Слагаемое"), 1), lDropped = NewMetric(Unique("Вычитаемое"), 1), lCalc = NewMetric(Unique("Вычисляемый"), 2);
+            var lPeriod = FreePeriods(1)[0];
+            var lBrowser = Menu("btnNine");
+            NewList(lBrowser, lPeriod, lKept, lDropped, lCalc);
+            lBrowser.Post(null, Image(Formula(lBrowser, lCalc)));
+            SaveFormula(lBrowser, new[] { lKept, lDropped }, lDropped);
+
+            // The stored formula comes back with the second operand ticked; it is then saved
+            // without it.
+            lBrowser.Post(null, Image(Formula(lBrowser, lCalc)));
+            Assert.True(Checked(lBrowser, lDropped, "cbCheckMetric") && Checked(lBrowser, lDropped, "cbMetricDK"));
+            SaveFormula(lBrowser, new[] { lKept });
+            Assert.Equal(lPeriod.Month.ToString(), Selected(lBrowser, "ddlMounth"));
+
+            // The resaved formula keeps only the first operand; the second has neither box ticked.
+            lBrowser.Post(null, Image(Formula(lBrowser, lCalc)));
+            Assert.True(Checked(lBrowser, lKept, "cbCheckMetric") && !Checked(lBrowser, lKept, "cbMetricDK"));
+            Assert.True(!Checked(lBrowser, lDropped, "cbCheckMetric") && !Checked(lBrowser, lDropped, "cbMetricDK"));
+        }
     }
 }
